The prepayment list tests cannot tell the reported total from the number of rows on the page, because they search one area holding a single prepayment with a ten-row page. A date range that spans several days is never exercised either. We want coverage where the matches outnumber the page and fall on different days, so that wrong paging totals or range bounds show up.

Count promises in its summary that it returns the total written through the ref argument and not the number of rows on the page. Nothing backs that promise today. It always searches area 9000105 with PageIndex 1 and PageSize 10, and the header says the first test saves one prepayment for that area. With one match and room for ten, the total and the page's row count are both 1, so a helper that confused the two would still satisfy any check made through Count.

The date range has a similar gap. One prepayment can only be inside or outside the bounds, so nothing shows that a range collects several days, or that an open side still picks up the right part of a larger set. I want three prepayments on consecutive days, 2024/06/01 to 2024/06/03, searched with a page of two rows. Over the full range a true total is 3, while a row count taken from the first page would be 2. That difference is what the present setup cannot produce.

To get there, Count needs a choice of area and page size. I prefer optional parameters defaulting to 9000105 and 10 over a second search method, since the search model would otherwise be written out twice. Calls that pass only the two bounds keep sending the same search as now. The summary names area 9000105 and the ten-row page as fixed, so it has to change too, and the header, which goes through the tests in order, gets a sentence on the third.

The data needs its own area, because the tests share a transaction and more rows under 9000105 could disturb counts that expect one prepayment. I also avoid 9000107, since the second test relies on that merchant having no prepayments, and take 9000108 for both area and merchant. Whether another test class saves prepayments under that number still has to be checked. Saving three for one merchant is probably fine, as they differ by date and each save carries no ID, but I assert every save so that a refusal shows up there and not as a puzzling count.

The checks should pin the full range and the fully open range at 3, then use the middle day as a bound. From 2024/06/02 with an open end gives 2, and an open start up to 2024/06/02 also gives 2; if either bound left out its own day, the answer would be 1. The same day on both sides gives 1, which shows the neighbouring days stay out. I leave the returned page itself alone: Count discards it, and the total is the value its summary makes a claim about.

@@ -3,7 +3,8 @@
  * supplies. The first test saves one prepayment for area and merchant 9000105, finds it by date
  * bounds, reads its detail and soft-deletes it. It then checks that a save with an unknown ID
  * fails. The second test hangs two separations on a prepayment for 9000106, deletes one, and
- * checks that GetExpensesPaid counts only the other.
+ * checks that GetExpensesPaid counts only the other. The third test saves prepayments on three
+ * days for 9000108 and checks the list total over date ranges with a page smaller than the matches.
  */
 using System.Data;
 using System.Linq;
@@ -29,16 +30,17 @@
         }
 
         /// <summary>
-        /// Returns the total that the helper writes through its ref argument for area 9000105
-        /// between the given PREPAID_DATE bounds, not the number of rows on the ten-row page. A
-        /// null bound leaves that side of the range open.
+        /// Returns the total that the helper writes through its ref argument for the given area
+        /// between the given PREPAID_DATE bounds, not the number of rows on the requested page. A
+        /// null bound leaves that side of the range open. Without further arguments the search
+        /// covers area 9000105 with a ten-row page.
         /// </summary>
-        private int Count(string start, string end)
+        private int Count(string start, string end, int serverpartId = 9000105, int pageSize = 10)
         {
             int total = 0;
             EXPENSESPREPAIDHelper.GetEXPENSESPREPAIDList(_transaction, ref total, new SearchModel<EXPENSESPREPAIDModel>
             {
-                SearchParameter = new EXPENSESPREPAIDModel { SERVERPART_ID = 9000105, PREPAID_DATE_Start = start, PREPAID_DATE_End = end }, PageIndex = 1, PageSize = 10
+                SearchParameter = new EXPENSESPREPAIDModel { SERVERPART_ID = serverpartId, PREPAID_DATE_Start = start, PREPAID_DATE_End = end }, PageIndex = 1, PageSize = pageSize
             });
             return total;
         }
@@ -88,5 +90,24 @@
             // as by area.
             Assert.Empty(EXPENSESPREPAIDHelper.GetExpensesPaid(_transaction, "9000106", 9000107, null).Rows);
         }
+
+        [Fact]
+        public void TotalCoversEveryDayInRangeBeyondOnePage()
+        {
+            foreach (string day in new[] { "2024/06/01", "2024/06/02", "2024/06/03" })
+            {
+                Assert.True(EXPENSESPREPAIDHelper.SynchroEXPENSESPREPAID(_transaction, new EXPENSESPREPAIDModel { SERVERPART_ID = 9000108, MERCHANTS_ID = 9000108, PREPAID_DATE = day, PREPAID_AMOUNT = 100, EXPENSESPREPAID_STATE = 1 }));
+            }
+
+            // Three prepayments match but a page holds two, so a total taken from the page's rows
+            // would come to 2.
+            Assert.Equal(3, Count("2024/06/01", "2024/06/03", 9000108, 2));
+            Assert.Equal(3, Count(null, null, 9000108, 2));
+            // The middle day belongs to the range whichever side it bounds, and its neighbours
+            // stay out when it bounds both.
+            Assert.Equal(2, Count("2024/06/02", null, 9000108, 2));
+            Assert.Equal(2, Count(null, "2024/06/02", 9000108, 2));
+            Assert.Equal(1, Count("2024/06/02", "2024/06/02", 9000108, 2));
+        }
     }
 }
